DLT645 item import from CSV should accept meter addresses that have lost their leading zeros. Spreadsheet programs treat the address column as a number, so 000000000001 is saved as 1, and the import then rejects the row because it wants exactly twelve digits. Users have to repair every such address by hand. A non-empty address of fewer than twelve decimal digits should be read as the same number with its leading zeros restored, and no longer be reported as an error. Empty, overlong or non-decimal addresses must still be refused as they are today.

The address column is read in GenGridData with nothing more than a Trim, and the result goes straight into ItmAddr. DetectValid then tests that text against ^[0-9]{12}$ and, on a mismatch, fills m_strErr under the Resources.GridAddrField heading and returns false. The rule itself is right, since an address is twelve digits. The trouble is that the text reaching it has often been through a spreadsheet, which takes a column of digits for numbers and drops the zeros in front. Low-numbered meters are hit hardest, because most of their address is zeros.

The lost information is fully recoverable. The width is fixed at twelve and only leading zeros disappear, so a shorter run of digits corresponds to exactly one padded address with the same numeric value. That makes it reasonable for the import to restore the text itself, without asking the user to reformat the column and save again.

I want the restoring to happen where the row is read, not in the check. If I only loosened the pattern to accept one to twelve digits, the short text would stay in ItmAddr and travel on to whatever consumes the grid, which probably expects the full width. Padding at the point of assignment means the grid item holds the complete address from the start, and the strict pattern in DetectValid can stay exactly as it is. I considered doing it in the Addr property of the item instead, but that probably runs after validation, so the row would already have been refused. It would also affect callers that have nothing to do with CSV. The item form assigns ItmAddr from its own text box, and that path should not change here.

Take a cell containing 1. Today ItmAddr becomes "1", the twelve-digit pattern does not match, and the row is refused with an address error. With the padding, ItmAddr becomes "000000000001" and the address check passes. A cell containing 0, which is what an all-zero address turns into, likewise becomes twelve zeros. A cell that already reads 123456789012 has the full length and is returned untouched, so intact files import with the same addresses as before.

The other important example is 1.23457E+11, which a spreadsheet may write for a long number. Digits have really been lost there, so no padding can bring the address back. It is only eleven characters long, so a plain PadLeft on anything short would turn it into a twelve-character string. The pattern would still refuse that, but the grid item would hold text the user never typed. I therefore look at every character first and pad only when all of them lie between '0' and '9'. I compare against those two characters directly because char.IsDigit also accepts digits from other scripts. Something like 12A4 also stays as written and is refused as now.

An empty cell needs its own decision. Padding it would quietly produce the all-zero address, turning a forgotten value into one that looks valid. I leave empty text alone, so it still fails the pattern and the user is told about the column. Text longer than twelve characters is also left alone; cutting it would be a guess.

There is one real cost. A user who types eleven digits by mistake currently gets an error, and after this the row is accepted with a zero in front. From the text alone that case cannot be told apart from a dropped zero, so accepting one means accepting the other. I think it is the right trade for this column, and the comment in DetectValid should say plainly that short decimal addresses arrive there already padded. I also give the width a name, so that the padding and the length passed to DetectTextFormat use the same number; the pattern keeps its literal 12.

A test should import rows with 1, 0 and a full twelve-digit address, and assert the exact ItmAddr text of each. It should also assert that an empty cell, a thirteen-digit number, 12A4 and 1.23457E+11 are still refused. Surrounding spaces deserve one case too: the trim comes before the padding, so " 1 " has to give the same address as 1.

@@ -977,10 +977,16 @@
 
     /// <summary>
     /// Reads DLT645 item rows from a CSV file into DLT645ItemGrid objects and checks each one,
-    /// using the headers built in ListCsvHead.
+    /// using the headers built in ListCsvHead. Addresses that lost their leading zeros in a
+    /// spreadsheet are restored to full length while the row is read.
     /// </summary>
     public class DLT645CSV : ItemCSV
     {
+        /// <summary>
+        /// Number of decimal digits in a complete address.
+        /// </summary>
+        private const int ADDR_DIGITS = 12;
+
         #region CTOR
         public DLT645CSV(string strFile)
         {
@@ -1047,7 +1053,9 @@
             ((DLT645ItemGrid)cItemGrid).ItmID = iSeq.ToString();
             ((DLT645ItemGrid)cItemGrid).ItmName = ls[i++].TrimEnd();
             ((DLT645ItemGrid)cItemGrid).ItmAlias = ls[i++].TrimEnd();
-            ((DLT645ItemGrid)cItemGrid).ItmAddr = ls[i++].Trim();
+            // Spreadsheets save "000000000001" as "1", so the zeros are put back here and the grid
+            // holds the complete address before DetectValid sees it.
+            ((DLT645ItemGrid)cItemGrid).ItmAddr = PadAddr(ls[i++].Trim());
             ((DLT645ItemGrid)cItemGrid).DataCode = ls[i++].Trim();
             ((DLT645ItemGrid)cItemGrid).ItmType = ls[i++].Trim();
 
@@ -1086,6 +1094,29 @@
         }
 
         /// <summary>
+        /// Restores the leading zeros of a shortened address, so "1" gives "000000000001". Only
+        /// non-empty text made up entirely of the digits 0-9 is padded. Empty text, text that is
+        /// already long enough and text such as "1.23457E+11" come back unchanged, which leaves
+        /// them for DetectValid to judge.
+        /// </summary>
+        /// <param name="strAddr">Address text, already trimmed</param>
+        /// <returns>The padded address, or strAddr itself</returns>
+        private static string PadAddr(string strAddr)
+        {
+            if (strAddr.Equals("") || ADDR_DIGITS <= strAddr.Length)
+            {
+                return strAddr;
+            }
+
+            foreach (char ch in strAddr)
+            {
+                if (ch < '0' || '9' < ch) { return strAddr; }
+            }
+
+            return strAddr.PadLeft(ADDR_DIGITS, '0');
+        }
+
+        /// <summary>
         /// base.DetectValid runs before any DLT645 check. Checking stops at the first failure,
         /// which sets m_strErr from that column's header and a message and returns false.
         /// </summary>
@@ -1097,8 +1128,9 @@
             int iErr;
 
             // The address must match exactly 12 decimal digits, so hex letters that the Addr
-            // setter would accept are rejected here.
-            iErr = ConfFormGuide.DetectTextFormat(((DLT645ItemGrid)cItem).ItmAddr, @"^[0-9]{12}$", 12, out bErr);
+            // setter would accept are rejected here. Shorter decimal addresses from the file were
+            // already padded by GenGridData, so what fails is empty, too long or not decimal.
+            iErr = ConfFormGuide.DetectTextFormat(((DLT645ItemGrid)cItem).ItmAddr, @"^[0-9]{12}$", ADDR_DIGITS, out bErr);
             if (bErr)
             {
                 m_strErr = FormatErrMsg(iLineNum, Resources.GridAddrField, ConfFormGuide.s_dicError[iErr]);
